CutList can end up holding spans of zero length. When a new cut starts or ends exactly on an existing point, insertCut keeps both equal points. With [10,20], cutting away 10–15 gives [10,10,15,20], and adding 20–30 gives [10,20,20,30] instead of [10,30]. countPoint, firstIn and the cut numbering then describe cuts and gaps that do not exist.

moveInPoint and moveOutPoint also accept any time. That can push a point past its neighbour, and the lookup assumes ascending order, so it breaks.

Wanted: after every change, the list is strictly ascending with no empty cuts or gaps. Touching cuts merge. A move that would pass a neighbouring point is refused with ArgumentOutOfRangeException. Callers holding cut numbers should know that a merge renumbers the later cuts.

The class keeps all cuts in one flat list of Int64 values. Positions 2k and 2k+1 are the in and out point of cut k. isPlayTime and insertCut go through searchCutPoint, which scans from the start and stops at the first point strictly greater than the time. The answer is then read from the parity of the position just before that point. This only means something if the list is ascending.

insertCut builds on that. When the parity at inTime does not match the wanted play state, it inserts inTime twice. It then inserts outTime once if the parity at outTime does not match. Finally it removes everything between the two new boundaries. Inserting a value twice is the trick that splits a span, and most of the time the duplicate is removed afterwards by RemoveRange.

The duplicate survives when the new boundary coincides with a point that is already there. Take [10,20] and insertCut(10,15,false). searchCutPoint(10) is 0, which is even and does not match false, so inPoint becomes 1 and the list is [10,10,10,20]. searchCutPoint(15) is 2, also a mismatch, so 15 is inserted at 3. RemoveRange(2,1) then leaves [10,10,15,20]. Nothing plays between 10 and 10, yet countPoint is 4, firstIn is 10 instead of 15, and cut 0 is an empty cut.

The mirror case is adding a cut that touches an existing one. With [10,20], insertCut(20,30,true) finds position 1 for 20, inserts 20 twice, and inserts 30 at position 4. After RemoveRange(3,1) the list is [10,20,20,30]. The two cuts should have merged into [10,30]. Instead there is an empty gap at 20, and anyone iterating cuts sees two of them.

isPlayTime is not wrong in either case, and that matters for the fix. A pair of equal neighbouring points at time x has no effect on searchCutPoint for any time below x. For any time at or above x, the scan passes both points, so the returned position shifts by two and its parity is unchanged. Dropping such a pair is therefore exactly neutral for every play-time answer. It only corrects the counts, the first and last points, and the numbering of cuts.

That makes a single sweep the cleanest fix. The sweep walks the list and removes any two neighbouring points that hold the same time. I considered special-casing the two inserts inside insertCut, checking whether the point before or after already equals inTime or outTime. That needs separate handling for the in side and the out side and for both play states, and it is easy to get one of the four combinations wrong. The sweep does not care whether the pair sits at an even position (an empty cut) or an odd one (an empty gap), because removing two points keeps the parity of everything after them.

When a pair is removed, the points on either side become neighbours. In an ascending list they can only be equal if three or more points shared the value. So after a removal the sweep steps back one position, unless it is already at 0, and compares again. It costs one linear pass, which is no worse than the scans searchCutPoint already makes inside insertCut.

The moves have the other half of the problem. moveInPoint and moveOutPoint write straight into the list. With [100,200,300,400], moveInPoint(0,250) gives [250,200,300,400]. Cut 0 now runs backwards, isPlayTime(150) and isPlayTime(260) are both false, and the next insertCut works from a scan whose premise no longer holds.

I see three options. Re-sorting would silently swap in and out roles, since parity is tied to position. Clamping would put the point somewhere the caller did not ask for. Refusing the move is the only one that keeps the data honest. I route both moves through one private helper. It first checks that the position exists and throws ArgumentOutOfRangeException for index, which is the same exception type the list indexer throws today for a bad index. It then refuses a time below the previous point or above the next point with ArgumentOutOfRangeException for time.

Landing exactly on a neighbour is allowed, because that is how a user drags one cut onto the next to join them. That creates an equal pair, so the helper runs the same sweep afterwards. Moving the out point of cut 0 in [100,200,250,400] to 250 yields [100,400].

The visible consequence of merging is that later cuts are renumbered and countPoint drops by two. Code that keeps a cut number across an insertCut or a move has to read it again. I document this on countPoint and in the comment above the moves. Callers that only ever move points within their neighbours get exactly the same list as before.

The existing engine test still holds. insertCut(100,200) and insertCut(300,400) give [100,200,300,400]. insertCut(150,350,true) gives [100,400], and insertCut(200,300,false) gives [100,200,300,400], with no equal neighbours at any step. moveInPoint(1,250) sits between 200 and 400, and moveOutPoint(0,180) sits between 100 and 250, so both are accepted unchanged. removeCut(0) then leaves 250 as firstIn.

The trace in the comment for insertCut on an empty list still ends in [10,20], and the sweep finds nothing to remove there. I note that in the comment. The header comment gains the invariant, because searchCutPoint's reliance on ascending order is now something the class itself guarantees rather than hopes for.

A test should pin down several cases. insertCut(10,15,false) on [10,20] must give countPoint 2 and firstIn 15. insertCut(20,30,true) on [10,20] must give [10,30]. Removing an entire cut exactly at its bounds, insertCut(10,20,false), must leave an empty list. Moving an out point onto the next in point must merge the two cuts. moveInPoint(0,250) on [100,200,300,400] must throw and leave the list untouched, which holds because both checks run before the write.

@@ -4,6 +4,11 @@
  * searchCutPoint scans from the start for the first later point, so it relies on ascending order.
  * isPlayTime and insertCut decide from the parity of the position it returns. deepCopy duplicates
  * the list so a copy can be edited on its own.
+ *
+ * The list is kept strictly ascending. A point may never pass its neighbours, and two neighbouring
+ * points never hold the same time: such a pair would be an empty cut (even position) or an empty
+ * gap between two cuts (odd position). Both kinds are dropped as soon as they appear, so cuts that
+ * touch are merged into one and cut numbers after them shift down.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Counts points, not cuts: two cuts give 4.
+		/// Counts points, not cuts: two cuts give 4. Empty cuts and empty gaps are never kept, so
+		/// merging touching cuts lowers the count by 2.
 		/// </summary>
 		public int countPoint
 		{
@@ -49,15 +55,37 @@
 		}
 
 		// moves cut index's in or out point to time (where get_inPoint and outPoint read them)
+		// The time may not pass the neighbouring points. Landing exactly on a neighbour empties
+		// the span between them, which is then dropped, so later cut numbers may shift.
 		public void moveInPoint( Int32 index, Int64 time )
 		{
 			// index << 1 equals index * 2, the in-point slot of cut index.
-			this.privateCutList[ index << 1 ] = time;
+			movePoint( index << 1, time );
 		}
 		
 		public void moveOutPoint( Int32 index, Int64 time )
 		{
-			this.privateCutList[ ( index * 2 ) + 1 ] = time;
+			movePoint( ( index * 2 ) + 1, time );
+		}
+
+		// Moves the point at position to time while keeping the list ascending.
+		private void movePoint( Int32 position, Int64 time )
+		{
+			if( ( position < 0 ) || ( this.privateCutList.Count <= position ) )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			if( ( 0 < position ) && ( time < this.privateCutList[ position - 1 ] ) )
+			{
+				throw new ArgumentOutOfRangeException( "time", time, "The point may not move before the previous cut point." );
+			}
+			if( ( ( position + 1 ) < this.privateCutList.Count ) && ( this.privateCutList[ position + 1 ] < time ) )
+			{
+				throw new ArgumentOutOfRangeException( "time", time, "The point may not move past the next cut point." );
+			}
+
+			this.privateCutList[ position ] = time;
+			removeEmptySpans();
 		}
 		
 		public Int64 get_inPoint( Int32 ind )
@@ -157,7 +185,10 @@
 				// Trace for an empty list with insertCut(10, 20, true): inPoint is -1, and the
 				// parity mismatch gives inPoint 0 and list [10,10]. outPoint is then 1, which is
 				// odd, so 20 goes in at 2, giving [10,10,20]. RemoveRange(1, 1) then leaves
-				// [10,20].
+				// [10,20], where removeEmptySpans finds no equal neighbours. When a new boundary
+				// falls exactly on an existing point, the duplicate survives RemoveRange, for
+				// example [10,20] with insertCut(20, 30, true) gives [10,20,20,30]; the final
+				// removeEmptySpans turns that into [10,30].
 				if( ( ( inPoint % 2 ) == 0 ) != isPlay )
 				{
 					inPoint += 1;
@@ -172,6 +203,35 @@
 
 				// 重なるカット点消去
 				privateCutList.RemoveRange( inPoint + 1, outPoint - inPoint );
+
+				// Boundaries that coincide with existing points leave empty cuts or gaps behind.
+				removeEmptySpans();
+			}
+		}
+
+		// Drops every pair of neighbouring points that hold the same time. Such a pair is an empty
+		// cut (even position) or an empty gap between two cuts (odd position). Removing both points
+		// keeps the parity of every later position, so searchCutPoint and isPlayTime answer exactly
+		// as before for every time; only the count, firstIn, LastOut and cut numbers change.
+		private void removeEmptySpans()
+		{
+			Int32 index = 0;
+
+			while( ( index + 1 ) < privateCutList.Count )
+			{
+				if( privateCutList[ index ] == privateCutList[ index + 1 ] )
+				{
+					privateCutList.RemoveRange( index, 2 );
+					// The points around the removed pair are now neighbours and may also be equal.
+					if( 0 < index )
+					{
+						index--;
+					}
+				}
+				else
+				{
+					index++;
+				}
 			}
 		}
 
